Enemy respawn in HoutiGameSystem ignores pauses. The loop checks isPlay, isEvent and the enemy count only when it schedules a spawn. The spawn itself fires createMarginTime seconds later no matter what has happened since. A spawn can therefore land in the middle of a level-up event, after play has stopped, or when the field is already full. Respawn should work as a countdown that runs only during normal play, holds its place while paused or during an event, and confirms the enemy limit at the moment it spawns. CheckCreateTime still always returns false and should give a real answer.

Today the respawn loop in Start is an EveryUpdate stream. It is filtered by isPlay == true and !isEvent, then by the enemy count being below systemDefine.maxEnemy, and then passed through Delay of createMarginTime seconds, First and Repeat. All three conditions are tested when a frame enters the pipeline. Delay then holds that frame's value and releases it later without looking at anything again. First takes the first released value, CreateUnit runs, and Repeat subscribes afresh.

That timing is the weakness. Suppose the count drops below the limit and, half a second later, the experience watcher calls LevelUpEventStart and sets isEvent. The value already inside Delay still comes out on schedule, so CreateUnit runs while the event is on screen. The header comment says isEvent pauses both loops, but for this loop that only holds for frames that have not entered Delay yet. The same applies to isPlay going false and to the enemy list filling up during the wait.

A concrete case: createMarginTime is 1, maxEnemy is 2, there are no enemies, and play starts at t = 0. An event begins at t = 0.4 and ends at t = 3.4. Under the present lines CreateUnit runs at t = 1.0, inside the event. What I want is for the countdown to stand at 0.4 for the whole event and then run its last 0.6 seconds, so the spawn lands at t = 4.0. If isPlay goes false at t = 0.5 instead, the present loop still spawns at t = 1.0. The new one should not spawn at all until play resumes.

So I am replacing the Delay pipeline with an explicit countdown. A public float createTimer holds the seconds accumulated toward the next spawn. The EveryUpdate stream keeps its isPlay and !isEvent filters. Inside the subscriber it advances the timer by Time.deltaTime through a new UpdateCreateTimer and then asks CheckCreateTime whether to spawn. Frames outside play or inside an event never reach the subscriber, so the timer simply does not move. That is exactly the pause behaviour the header comment promises.

I considered keeping the UniRx shape and adding TakeUntil on isEvent or isPlay changes to cancel the pending Delay. That would stop the bad spawns, but it restarts the wait from zero every time. A short event would cost the player the whole margin again, which is a reset rather than a pause. Preserving partial progress across an event needs state anyway, and once there is a field the stream becomes a plain per-frame tick. CheckCreateTime, which already exists and always returns false, is the natural place for the decision, so I am giving it a body instead of inventing a second predicate.

The enemy limit now lives in one helper, IsEnemyFull, which compares ObjectManager.Instance.enemyUnitList.Count against systemDefine.maxEnemy with >=. That is the exact complement of the < test the old Where used. UpdateCreateTimer resets createTimer to zero while IsEnemyFull is true and otherwise adds the frame time. The margin is therefore measured from the moment a slot frees up, which matches the old behaviour. Back then the first frame with a free slot entered Delay, so the wait also started when a slot opened.

CheckCreateTime returns false when the field is full. Otherwise it returns createTimer >= systemParam.createMarginTime. Because this check runs on the same frame as the spawn, a full field at spawn time now blocks the spawn. The old loop could not know that.

Resetting the timer belongs in CreateUnit itself, not in the loop. If anything else calls CreateUnit directly, the next automatic spawn should still wait a full margin after it rather than fire immediately because time had built up. This is a small change a caller would notice: CreateUnit now sets createTimer back to zero as well as logging.

I am also adding GetCreateRemainTime, which reports how long until the next spawn. It returns createMarginTime when the field is full, because the countdown has not started. Otherwise it returns createMarginTime minus createTimer, clamped at zero with Mathf.Max. A UI or a test can then read the countdown without knowing how it is stored. I cast createMarginTime to float explicitly. The old code fed it to TimeSpan.FromSeconds, so it is probably numeric but its exact type is not something I want to depend on. An explicit float cast compiles whether it is int, float or double. The >= comparison in CheckCreateTime compiles for any of those as well.

Edge cases. With createMarginTime at zero or below, CheckCreateTime is true on every running frame with a free slot, so a spawn happens each frame until the field fills. That is roughly what a zero Delay gave before. A long frame hitch can push createTimer well past the margin, but only one spawn happens per frame and CreateUnit resets the timer, so hitches do not cause bursts. CreateUnit currently only logs and does not add to enemyUnitList, so the count never rises from spawning. The loop will keep spawning once per margin, which is the same cadence as today. The limit starts to matter once CreateUnit really adds units.

The level-up watcher and the Buffer stream that logs the end of an event stay as they are. The level-up tests set createMarginTime to 1 and maxEnemy to 2. They check that nextLevelExp is 10, then 30, that isEvent becomes true, and then call LevelUpEventEnd. None of that touches the respawn path, so they keep their results. systemDefine and systemParam are both read every frame rather than captured once, so assigning them after the component is added keeps working.

The header comment describes the Delay, First and Repeat mechanism, which no longer exists, so it has to be rewritten to describe the countdown and the pause semantics. The `using System` directive was not needed even for TimeSpan, which the code wrote fully qualified as System.TimeSpan. I am leaving it alone rather than removing it. Time.deltaTime and Mathf come from UnityEngine, which the file already imports.

A test should pin down several things. Advancing UpdateCreateTimer by 0.4 with a free slot leaves CheckCreateTime false and GetCreateRemainTime at 0.6. A further 0.6 makes CheckCreateTime true, and calling CreateUnit brings createTimer back to zero. Filling enemyUnitList to maxEnemy and ticking resets the timer and makes CheckCreateTime false even after a long tick. Setting isEvent true and running frames leaves createTimer unchanged.

@@ -1,9 +1,11 @@
 /*
  * Runs the respawn and level-up loops as UniRx streams built in Start. On each frame where isPlay
- * is true and no event runs, an enemy count below systemDefine.maxEnemy schedules CreateUnit after
- * createMarginTime seconds, and First with Repeat resubscribes for the next spawn. When the
- * player's experience reaches nextLevelExp, LevelUpEventStart sets isEvent. That pauses both loops
- * until LevelUpEventEnd clears it.
+ * is true and no event runs, createTimer advances by the frame time while the enemy count is below
+ * systemDefine.maxEnemy and returns to zero while it is not. Once it reaches createMarginTime,
+ * CreateUnit runs and starts the next countdown from zero. Frames outside play or inside an event
+ * leave the countdown where it is, so a spawn never lands during either. When the player's
+ * experience reaches nextLevelExp, LevelUpEventStart sets isEvent. That pauses both loops until
+ * LevelUpEventEnd clears it.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,9 @@
 
     public bool isEvent = false;
     public int nextLevelExp = 0;
+
+    //敵生成までの経過時間（プレイ中かつイベント外のみ進む）
+    public float createTimer = 0f;
 
 
 
@@ -49,18 +54,19 @@
         nextLevelExp = lm.GetNextLevelExp(om.playerUnit.param.experience);
 
         //敵のリポップ
+        //プレイ中かつイベント外のフレームだけ生成タイマーを進める
         Observable.EveryUpdate()
         .Where(_ => isPlay == true)
         .Where(_ => !isEvent)
-        .Select(_ => ObjectManager.Instance.enemyUnitList.Count)
-        .Where(enemyCount => enemyCount < systemDefine.maxEnemy)
-        .Delay(System.TimeSpan.FromSeconds(systemParam.createMarginTime))
-        .First()
-        .Repeat()
-        .Subscribe(enemyCount => {
+        .Subscribe(_ => {
 
-            //作る
-            CreateUnit();
+            UpdateCreateTimer(Time.deltaTime);
+
+            if (CheckCreateTime())
+            {
+                //作る
+                CreateUnit();
+            }
 
         }).AddTo(this.gameObject);
 
@@ -102,6 +108,17 @@
     {
         Debug.Log("CreateUnit");
 
+        //次の生成は間隔を空けてから
+        createTimer = 0f;
+
+    }
+
+    /// <summary>
+    /// 敵の数が上限に達しているかどうか
+    /// </summary>
+    public bool IsEnemyFull()
+    {
+        return ObjectManager.Instance.enemyUnitList.Count >= systemDefine.maxEnemy;
     }
 
     /// <summary>
@@ -132,7 +149,39 @@
     /// </summary>
     public bool CheckCreateTime()
     {
-        return false;
+        if (IsEnemyFull())
+        {
+            return false;
+        }
+
+        return createTimer >= systemParam.createMarginTime;
+    }
+
+    /// <summary>
+    /// 次の生成までの残り時間（上限に達している間は生成間隔そのもの）
+    /// </summary>
+    public float GetCreateRemainTime()
+    {
+        if (IsEnemyFull())
+        {
+            return (float)systemParam.createMarginTime;
+        }
+
+        return Mathf.Max(0f, (float)systemParam.createMarginTime - createTimer);
+    }
+
+    /// <summary>
+    /// 生成タイマーを進める。上限に達している間は0に戻す
+    /// </summary>
+    public void UpdateCreateTimer(float deltaTime)
+    {
+        if (IsEnemyFull())
+        {
+            createTimer = 0f;
+            return;
+        }
+
+        createTimer += deltaTime;
     }
 
     // Update is called once per frame
